Reading several waveforms, or the daily work counters of several data IDs, takes one client call per item, and another thread's request can run between two of them. Values meant to be viewed together can therefore be read further apart than necessary. The client should offer both reads as one uninterrupted series, with one response per item in the order given. Existing single reads must keep working unchanged.

ReadWaveForm takes one frame, and DailyWorkCounters takes one dataID. Each holds m_Lock only for its own forwarded call and the conversion of the result, and then releases it. A caller that needs several waveforms has to loop outside the client, so the lock is free between any two iterations. Another thread that shares the client can take it there, for example with ReadEventMemory. The caller cannot prevent this through these methods, because none of them accepts more than one item.

I want the client itself to hold m_Lock across a whole series. For waveforms that is a method that takes a list of frames. For the counters it is a DailyWorkCounters overload that takes a list of data IDs with a common tarifStartID and numberOfEntries. Exposing the lock to callers would also work, but then every caller would have to use it correctly. Inside the series I call the existing single-item methods instead of repeating the server call and ToModbusResponseWithData. They take m_Lock again, which is harmless because a C# lock is re-entrant on the thread that already holds it.

Take three frames A, B and C. Today they need three ReadWaveForm calls, and the lock is taken and released three times, which leaves two gaps where another request can slip in. With the series method the lock is held from before A until after C, and the result is a list of three responses in the order A, B, C. Similarly, data IDs 1 and 2 with tarifStartID 10 and numberOfEntries 5 produce two calls, (1, 10, 5) and (2, 10, 5), with nothing that takes m_Lock between them.

Each response is returned as it is, so one that reports a failure does not end the series, and the caller checks every entry. An exception is different: it leaves the method, releases the lock and discards the responses collected so far, so the caller has to repeat the series. An empty list yields an empty result without any request. The price is a longer wait for other threads. The client is constructed with a timeout, so a series against a slave that does not answer probably blocks the others for about one timeout per item. For that reason the comment on the waveform method advises short series. I take IList rather than IEnumerable so that a lazily evaluated sequence is less likely to run caller code while the lock is held.

The existing signatures stay as they are, and a list argument cannot be confused with the UInt64 dataID of the other overloads. Callers that hold only the interface will probably need it widened before they can use the series reads, which is a separate decision. A test should pin down the order and number of responses, the empty list, and that a competing call from a second thread runs only after the last item.

@@ -35,6 +35,21 @@
             lock (m_Lock) return CommunicationMasterStep7Com32Server.ReadWaveForm(frame).ToModbusResponseWithData<short[]>();
         }
 
+        /// <summary>
+        /// Reads one waveform per frame and returns the responses in the order of the frames. Other
+        /// requests that take the lock wait until the whole series is done, so keep it short.
+        /// </summary>
+        public IList<IModbusResponseWithData<short[]>> ReadWaveForms(IList<byte[]> frames)
+        {
+            var responses = new List<IModbusResponseWithData<short[]>>(frames.Count);
+            lock (m_Lock)
+            {
+                // ReadWaveForm takes m_Lock again, which the thread holding it may do.
+                foreach (byte[] frame in frames) responses.Add(ReadWaveForm(frame));
+            }
+            return responses;
+        }
+
         public IModbusResponseWithData<IList<byte[]>> ReadEventMemory(UInt32 objectId, byte numberOfRecords)
         {
             lock (m_Lock) return CommunicationMasterStep7Com32Server.ReadEventMemory(objectId, numberOfRecords).ToModbusResponseWithData<IList<byte[]>>();
@@ -57,6 +72,20 @@
         public IModbusResponseWithData<IList<byte[]>> DailyWorkCounters(UInt64 dataID, UInt64 tarifStartID, Int32 numberOfEntries)
         {
             lock (m_Lock) return CommunicationMasterStep7Com32Server.DailyWorkCounters(dataID, tarifStartID, numberOfEntries).ToModbusResponseWithData<IList<byte[]>>();
+        }
+
+        /// <summary>
+        /// Reads the same range for several data ids as one series under the lock and returns the
+        /// responses in the order of the ids.
+        /// </summary>
+        public IList<IModbusResponseWithData<IList<byte[]>>> DailyWorkCounters(IList<UInt64> dataIDs, UInt64 tarifStartID, Int32 numberOfEntries)
+        {
+            var responses = new List<IModbusResponseWithData<IList<byte[]>>>(dataIDs.Count);
+            lock (m_Lock)
+            {
+                foreach (UInt64 dataID in dataIDs) responses.Add(DailyWorkCounters(dataID, tarifStartID, numberOfEntries));
+            }
+            return responses;
         }
 
         /// <summary>
